Reloading costs nothing today: every finished reload fills the magazine to capacity, so a level cannot make ammunition scarce. Let designers set, per weapon slot, how many spare rounds the player starts with. A reload should take only what is missing and only what is left. When the gun in hand is empty with no spares, firing should switch to another gun that can still shoot or reload, or do nothing if there is none. Pickups need a way to hand over rounds, and the HUD a way to read them. Slots with nothing configured must keep free reloads.

The whole cost of a reload sits in AmmoInstallOver, and there is none. It assigns AmmoMax at ShootController's CurrentWeaponIndex straight into CurrentAmmo at the same index. Nothing is consumed and nothing can run out, so the magazine only limits how often the player pauses, not how much they can shoot.

The other half is in PrepareAttackData. When the selected magazine is at 0 it calls AddAmmo on the player's AmmoMovement and returns. That is right while reloads are free, but once a reload can have nothing behind it, the same call would send the player into a reload that gives back no rounds, and the next trigger pull would do it again.

There is already a trace of the alternative in AmmoCheck. It looks for any magazine that still has rounds, sets NextMovement to SwitchGunMovement if it finds one, and otherwise reloads. It returns false on both paths and stores an index it never uses. As far as I can tell nothing calls it, and since it is private the compiler will confirm that once it is gone. Its priority is also wrong for this need: it would rather swap guns than reload a gun that has plenty of spares.

So I replace AmmoCheck with HandleEmptyMagazine and let PrepareAttackData call that when the magazine is at 0. The order is: reload if the gun in hand has a reserve, otherwise switch if another slot is still usable, otherwise do nothing. The reload call is the same AddAmmo(currentAttack) as today, and the switch is the same NextMovement assignment AmmoCheck makes.

A slot counts as usable if it has rounds in the magazine or a reserve behind it. Looking only at the magazine, as AmmoCheck does, would strand a player whose second gun is empty but has 20 spare rounds: neither gun would respond to the trigger. With the wider test the player switches, and the next trigger pull on that gun starts its reload. The loop skips the selected slot, which is already known to have neither.

For configuration I add a public array, ReserveAmmoStart, beside AmmoMax, with one entry per slot. A missing or negative entry means unlimited, and the array starts out empty. That default matters most: an existing prefab has no value for the field, so every slot resolves to unlimited and both the empty-magazine branch and the finished reload behave as now. An entry of 0 is a real setting, a gun with only its first magazine. Someone could leave a 0 in by accident when growing the array in the inspector, so the tooltip spells the meaning out.

The live counts go in a separate ReserveAmmo array instead of being written back into the configured one. Init builds it next to AmmoMax and CurrentAmmo and fills it in the same loop, so reserves are restored exactly when magazines are. If the configured array were consumed directly, a second Init on the same component would start from whatever the previous life had left. Any negative entry is normalised to UnlimitedReserve, which is -1, so later code has one value to compare against and HasReserve can simply ask whether the count is not 0.

I considered putting the starting reserve on the weapon data next to capasity, where the magazine size comes from. That ties the number to the weapon instead of to the player setup, and it changes a loaded data format that other tools probably read. An inspector field keeps the option local and leaves the stored data alone.

AmmoInstallOver then has two cases. With an unlimited reserve it assigns AmmoMax as before. With a finite one it moves the smaller of the missing rounds and the remaining reserve, adding to the magazine exactly what it subtracts from the reserve. It keeps using CurrentWeaponIndex and not CurrentAttack, because that is the gun the reload is filling today, and both sides of the transfer use that one slot so rounds cannot leak between guns.

Take a gun of capacity 30 with 5 rounds loaded and 40 in reserve. Today a finished reload gives 30 and nothing else changes. With the reserve, 25 rounds move, leaving 30 loaded and 15 spare. Now take a gun of capacity 7 at 0 with 4 in reserve. Today it comes back at 7; under the new rule it comes back at 4 with 0 spare. When those 4 are gone, the trigger no longer starts a reload and looks for the other gun instead.

Pickups get AddReserveAmmo, taking a slot and an amount. It ignores amounts of 0 or less, and it ignores unlimited slots, because adding 10 to the -1 marker would silently turn an endless reserve into 9 rounds. It does not load the magazine itself. A dry gun that receives rounds simply has a reserve again, so the next trigger pull takes the ordinary reload path with its ordinary animation.

For the HUD, ReserveAmmoRemain reports the selected slot's reserve. I make it a computed property and not a copy in the manner of CurrentAmmoRemain. AmmoMovement and SwitchGunMovement refresh CurrentAmmoRemain and TotalAmmo by hand from the arrays, and a third copied value would go stale there unless both learned about it. Reading the array on demand avoids that. It is meaningful only after Init, which its comment says. I leave IGunInfo itself alone, so a reader needs the concrete Attacks_Player for now.

Two things still have to be checked outside this class. A reload the player starts by hand probably goes through AmmoMovement without passing PrepareAttackData, so with a reserve of 0 the animation would still play and the transfer would move 0 rounds; the count stays correct, but the input side may later want to refuse it. The other is that holding the trigger on a dry gun can set NextMovement on several calls in a row, which should be harmless since it is the same movement each time, but is worth trying in the editor.

Tests should pin the default first: with ReserveAmmoStart empty, an empty magazine starts a reload and a finished reload gives exactly AmmoMax, however often it is repeated. Then the finite cases: 5 of 30 with 40 spare gives 30 and 15, and 0 of 7 with 4 spare gives 4 and 0. For the dry gun, one test each with the other slot loaded, the other slot empty but with spares, and both slots exhausted, where NextMovement must stay untouched. Last, AddReserveAmmo on an unlimited slot must leave it unlimited, and a second Init must restore the configured reserve.

@@ -6,7 +6,8 @@
  * ground, dodge, stand-up or attack states, and ends the after-roll once the selected attack's
  * cooldown runs out. forceControl holds the attack state from arming until that after-roll or an
  * interrupt, and the class registers itself as the global IGunInfo so ammo counts can be read
- * elsewhere.
+ * elsewhere. A weapon slot can be given a limited reserve that its reloads draw from; slots
+ * without one reload for free.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,30 @@
         [Header("弹药容量")]
         public int[] AmmoMax;//0是右枪，1是左枪
 
+        /// <summary>
+        /// Value in ReserveAmmo of a slot whose reloads cost nothing.
+        /// </summary>
+        public const int UnlimitedReserve = -1;
+
+        [Header("初始备弹量")]
+        [Tooltip("Spare rounds per weapon slot. Missing or negative entry: unlimited. 0: no spare rounds.")]
+        public int[] ReserveAmmoStart = new int[0];//0是右枪，1是左枪
+
+        /// <summary>
+        /// Spare rounds left per weapon slot, or UnlimitedReserve. Built by Init from
+        /// ReserveAmmoStart, which itself is never changed.
+        /// </summary>
+        public int[] ReserveAmmo { get; private set; }
+
+        /// <summary>
+        /// Spare rounds of the selected weapon, or UnlimitedReserve. Read straight from ReserveAmmo,
+        /// so it needs no refreshing, but it is only valid after Init.
+        /// </summary>
+        public int ReserveAmmoRemain
+        {
+            get { return ReserveAmmo[CurrentAttack]; }
+        }
+
         private float ran;
         private string[] segmentArray;
         private string damageBoxId;
@@ -81,31 +106,45 @@
 
 
         /// <summary>
-        /// 检查当前集合里是否还有弹药，以及欲切换成的Gun是否有弹药
-        /// </summary>
-        private bool AmmoCheck()
-        {
-            bool gunchange=false;
-            int current=0;
-            // The loop keeps the last index that still has rounds. Any such magazine leads to
-            // SwitchGunMovement, and only when all are empty does it reload through AmmoMovement;
-            // both paths return false.
+        /// The configured reserve of a slot; a missing or negative entry means unlimited.
+        /// </summary>
+        private int GetStartingReserve(int slot)
+        {
+            if (slot >= ReserveAmmoStart.Length || ReserveAmmoStart[slot] < 0)
+            {
+                return UnlimitedReserve;
+            }
+            return ReserveAmmoStart[slot];
+        }
+
+        /// <summary>
+        /// True when a reload of this slot would yield rounds, which includes an unlimited reserve.
+        /// </summary>
+        private bool HasReserve(int slot)
+        {
+            return ReserveAmmo[slot] != 0;
+        }
+
+        /// <summary>
+        /// 当前弹匣打空时的处理：有备弹则换弹，否则切换到仍可使用的枪，都没有则不做任何事
+        /// </summary>
+        private void HandleEmptyMagazine()
+        {
+            if (HasReserve(CurrentAttack))
+            {
+                player.AmmoMovement.AddAmmo(currentAttack);
+                return;
+            }
+
+            // A gun with an empty magazine but spare rounds counts as usable too, since it can
+            // reload once it is in hand.
             for (int i = 0; i < CurrentAmmo.Length; i++)
             {
-                if (CurrentAmmo[i] > 0) {
-                    gunchange = true; 
-                    current=i;
-                }
-            }
-            if (gunchange)
-            {
-                player.NextMovement=player.SwitchGunMovement;
-                return false;
-            }
-            else
-            {
-                player.AmmoMovement.AddAmmo(currentAttack);
-                return false;
+                if (i != CurrentAttack && (CurrentAmmo[i] > 0 || HasReserve(i)))
+                {
+                    player.NextMovement = player.SwitchGunMovement;
+                    return;
+                }
             }
         }
 
@@ -117,11 +156,11 @@
         public override void PrepareAttackData(Vector3 targetPosition, int attackIndex)
         {
             // The index is stored before the checks, so even a refused request changes the
-            // selected attack. An empty magazine starts a reload instead of firing, and a cooldown
-            // still running just ignores the request.
+            // selected attack. An empty magazine reloads or, without spare rounds, switches guns
+            // instead of firing, and a cooldown still running just ignores the request.
             this.CurrentAttack = attackIndex;
             if (CurrentAmmo[CurrentAttack] == 0) {
-                player.AmmoMovement.AddAmmo(currentAttack);
+                HandleEmptyMagazine();
                 return;
             }
             if (this.AttackList[attackIndex].CurrentCD > 0)
@@ -235,6 +274,7 @@
             attacksArray = (string[])GameData.Instance.profileDictionary["0"].WeaponId.Clone();
             AmmoMax = new int[attacksArray.Length];
             CurrentAmmo = new int[attacksArray.Length];
+            ReserveAmmo = new int[attacksArray.Length];
 
             // For each weapon the magazine starts full at its capasity, and its slot in
             // attacksArray is replaced by its skill id. With two weapons of capacity 30 and 7,
@@ -243,6 +283,8 @@
             {
                 AmmoMax[i] = GameData.Instance.weaponDataDictionary[attacksArray[i]].capasity;
                 CurrentAmmo[i]= AmmoMax[i];
+                // The first magazine is not taken out of the reserve.
+                ReserveAmmo[i] = GetStartingReserve(i);
                 attacksArray[i] = GameData.Instance.weaponDataDictionary[attacksArray[i]].skillID;
             }
 
@@ -416,9 +458,35 @@
 
         //换弹//换弹更新数据
         public void AmmoInstallOver() {
-            // Refills to capacity the magazine at ShootController's CurrentWeaponIndex, not at
-            // CurrentAttack.
-            CurrentAmmo[player.ShootController.CurrentWeaponIndex] = AmmoMax[player.ShootController.CurrentWeaponIndex];
+            // Refills the magazine at ShootController's CurrentWeaponIndex, not at CurrentAttack.
+            int slot = player.ShootController.CurrentWeaponIndex;
+            if (ReserveAmmo[slot] == UnlimitedReserve)
+            {
+                CurrentAmmo[slot] = AmmoMax[slot];
+                return;
+            }
+
+            // Only the missing rounds are taken, and no more than the reserve still holds. With
+            // capacity 7, an empty magazine and 4 spare rounds, the magazine ends at 4.
+            int moved = Mathf.Min(AmmoMax[slot] - CurrentAmmo[slot], ReserveAmmo[slot]);
+            CurrentAmmo[slot] += moved;
+            ReserveAmmo[slot] -= moved;
+        }
+
+        /// <summary>
+        /// Adds spare rounds to a weapon slot, for example from a pickup. The magazine is not
+        /// touched; the rounds reach it with the next reload. Unlimited slots stay unlimited, and
+        /// amounts of 0 or less are ignored.
+        /// </summary>
+        /// <param name="slot">武器的序号，0是右枪，1是左枪</param>
+        /// <param name="amount">增加的备弹数量</param>
+        public void AddReserveAmmo(int slot, int amount)
+        {
+            if (amount <= 0 || ReserveAmmo[slot] == UnlimitedReserve)
+            {
+                return;
+            }
+            ReserveAmmo[slot] += amount;
         }
 
         // 换弹被打断
